The start tests leave several edge cases of their own subject unchecked. The new-version path is tried only with an older stored version. Nothing checks that a matching version keeps downloaded themes, or that an upgrade clears them only once. The host's command input is fed only well-formed lines. Nothing covers blank lines, unknown commands, sends to missing objects, waits without a usable time, empty input, or a last line with no line ending. Quitting is never tried with a registered flag stored as 0. These cases should be pinned down so a regression on odd input or odd stored state is caught.

Today the version test stores "0.9" under "version" and checks that the start deletes the themes folder, forgets "forest", sets needToSendRegistration to 1 and stores the current version. Its own comment says the trigger is any stored version "unlike the current one". The test only exercises an older-looking value, though. A stored version that is newer, for example after a downgrade, or a value that is not a version at all, should also send the start down that path. A start that compared versions numerically, or that choked on an unparseable string, would pass the present test. I want the same checks to run over several stored values, so I turn that Fact into a Theory with three InlineData rows: "0.9", "99.0" and "not a version". The parameter follows the file's p_ prefix and replaces the literal in the SetString call. The comment is reworded to name all three kinds.

The opposite case is only implied. ASecondLaunchKeepsThePlayerAndTheThemeAndOpensTheDialogAgain calls SetVersionIntoRegistry so that it can load "forest". It never asserts that the themes folder survives a start on the same version. I add a small test that adds "forest", stores the current version and starts. It then asserts that the themes directory under l_world.persistent still exists, that ThemeManager still lists "forest", and that the stored version equals UserPreferences.VERSION. Taken together with the Theory, this fixes the boundary from both sides. Stored "0.9" gives a missing folder and an unlisted theme. The current version gives a present folder and a listed theme.

A second gap is that the clearing should happen once per upgrade, not on every later launch. The new-version test shows that the start stores the current version afterwards, since it asserts GetVersion equals VERSION. What nobody checks is that the next launch then takes the normal path. The new test stores "0.9", starts, then adds "forest" as if it had been downloaded after the upgrade. It restarts through l_world.Restart, which keeps the persistent path and preferences, and asserts that "forest" is still listed. If the start forgot to store the version, or stored something unlike VERSION, the second launch would wipe the theme again and this test would fail.

Quitting is tested with no registered flag and with the flag set to 1. The name promises the website opens "only when not registered". A flag explicitly stored as 0 is the natural in-between state, and it should count as not registered. Between the two existing checks I store "registered" as 0 and assert that the captured output still contains "open url". The check with 1 stays as it is, so no existing assertion is loosened.

The biggest gap is in the host. TheHostTakesKeysSendsWaitsAndQuits feeds only well-formed commands. The only bad input it tries is a method name that does not exist, which prints "? no method Nothing on MainToolbar". The host reads lines typed by a person or piped from a script, so the other kinds of bad line need a test too. These are blank lines and lines of spaces, a command word the host does not know, a send to an object that is not in the scene, a send with no method name, and waits with no argument, with a word instead of a number, or with a negative number.

The behaviour I want pinned is that none of these stops the run. A good send after them still takes effect, quit still runs OnApplicationQuit, and none of them moves the game clock. The new test gives one input with all of these lines, followed by "send MainToolbar OpenChangeLayoutDialog" and "quit". It asserts that ChangeLayoutDialog is active and that the output contains "open url". If any bad line threw, Program.Run would escape the Capture helper's try. Capture restores Console.Out in finally, so the failure would show as a clean test failure rather than a broken console.

For the clock I avoid asserting exact equality of Time.time. Sends and the quit may process a frame, and I do not want the test to rest on how the loop accounts for that. I assert instead that Time.time minus the start lies between 0 and 0.1. The lower bound catches "wait -1" moving the clock backwards. The upper bound catches a malformed wait being read as some default length. It is well under the 0.45 to 0.55 band that a real "wait 0.5" gives in the existing test, so a real wait cannot slip through it.

I deliberately do not assert exact diagnostic texts for the new bad lines. The existing test pins "? no method" for one case, but it is only probable that the host reports the other cases in a similar form. Tying the test to message wording the code may not share would make it brittle. Those texts are presentation. What matters is that the run survives and carries on. I also leave l_world.errors out of this test, because it is only probable that a rejected command writes to the console rather than the error log.

The end of the existing host test checks that running out of input quits, with "wait 0.1\n". Two edge cases of the reader sit next to that. One is input that is empty from the start. It should quit at once, with no command run and no hang waiting for a line. I use TextReader.Null, which is standard library and reads as empty input. The other is a last line with no trailing line ending, "wait 0.1" on its own. A line-based reader returns that final line normally, but a host that only acted on complete lines would drop it.

So for that last case I assert both that the output contains "open url" and that the clock moved by between 0.05 and 0.15 seconds, which shows the wait really ran. Under the present lines the only trailing-input case is "wait 0.1\n", which gives "open url" and about 0.1 seconds. Under the new lines the same 0.1 seconds must also come from "wait 0.1" with no "\n". TextReader.Null must give "open url" with no wait at all.

Nothing outside the tests changes. The Theory keeps the method name, so the existing case still runs as its first row. The helpers in use are the ones the file already calls: TestWorld, AddTheme, Restart, StartGame, Program.Run, EngineLoop.Quit, PlayerPrefs, ThemeManager.Instance, Scene.Find and Time.time. The only additions from outside are Theory and InlineData from Xunit, which is already imported, and TextReader.Null from System.IO, which is also imported.

The file's header comment lists what the tests cover. With these cases it no longer tells the whole story, so I extend it. It now says that themes are cleared on a version change but not on a repeated one. It also says that the host input includes blank, unknown and malformed lines and input that ends early.

@@ -1,7 +1,8 @@
 /*
  * Tests game starts on a fresh or reused persistent path: first-launch setup, keeping player and
  * theme on a second launch, fallbacks when the saved theme is gone or fails, clearing downloaded
- * themes on a version change, quitting, and the host's line-by-line command input.
+ * themes on a version change but not on a repeated one, quitting, and the host's line-by-line
+ * command input, including blank, unknown and malformed lines and input that ends early.
  */
 using System;
 using System.IO;
@@ -106,14 +107,18 @@
 		}
 	}
 
-	[Fact]
-	public void ANewVersionDeletesTheDownloadedThemesAndAsksForRegistrationAgain()
-	{
-		using (TestWorld l_world = new TestWorld())
-		{
-			l_world.AddTheme("forest");
-			// A stored version unlike the current one sends the start down the new-version path.
-			PlayerPrefs.SetString("version", "0.9");
+	[Theory]
+	[InlineData("0.9")]
+	[InlineData("99.0")]
+	[InlineData("not a version")]
+	public void ANewVersionDeletesTheDownloadedThemesAndAsksForRegistrationAgain(string p_stored)
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			l_world.AddTheme("forest");
+			// Any stored version unlike the current one, older, newer or not a version at all,
+			// sends the start down the new-version path.
+			PlayerPrefs.SetString("version", p_stored);
 			l_world.StartGame();
 			Assert.False(Directory.Exists(Path.Combine(l_world.persistent, "themes")));
 			Assert.False(ThemeManager.Instance.IsThemeListedInListOfExisting("forest"));
@@ -123,6 +128,37 @@
 	}
 
 	[Fact]
+	public void TheSameVersionKeepsTheDownloadedThemes()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			l_world.AddTheme("forest");
+			// The current version stored already keeps the start off the new-version path.
+			UserPreferences.SetVersionIntoRegistry();
+			l_world.StartGame();
+			Assert.True(Directory.Exists(Path.Combine(l_world.persistent, "themes")));
+			Assert.True(ThemeManager.Instance.IsThemeListedInListOfExisting("forest"));
+			Assert.Equal(UserPreferences.VERSION, UserPreferences.GetVersion());
+		}
+	}
+
+	[Fact]
+	public void AnUpgradeDeletesTheDownloadedThemesOnlyOnce()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			PlayerPrefs.SetString("version", "0.9");
+			l_world.StartGame();
+			// The first start stored the current version, so a theme downloaded afterwards
+			// survives the next launch.
+			l_world.AddTheme("forest");
+			l_world.Restart();
+			Assert.True(ThemeManager.Instance.IsThemeListedInListOfExisting("forest"));
+			Assert.Equal(UserPreferences.VERSION, UserPreferences.GetVersion());
+		}
+	}
+
+	[Fact]
 	public void QuittingOpensTheWebsiteOnlyWhenNotRegistered()
 	{
 		using (TestWorld l_world = new TestWorld())
@@ -131,6 +167,9 @@
 			// The website address that quitting opens is written to the console, where Capture
 			// collects it.
 			Assert.Contains("open url " + GlobalUtils.WEBSITE_ADDRESS_FOR_INFORMATIONS, Capture(EngineLoop.Quit));
+			// A registered flag stored as 0 still counts as not registered.
+			PlayerPrefs.SetInt("registered", 0);
+			Assert.Contains("open url", Capture(EngineLoop.Quit));
 			PlayerPrefs.SetInt("registered", 1);
 			Assert.DoesNotContain("open url", Capture(EngineLoop.Quit));
 		}
@@ -148,6 +187,27 @@
 			Scene.RunUntil(() => false, 2);
 			Assert.True(ThemeManager.Instance.IsFirstLoadingDone());
 			Assert.Empty(l_world.errors);
+		}
+	}
+
+	[Fact]
+	public void TheHostSkipsBlankUnknownAndMalformedLinesAndGoesOn()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			Scene l_scene = l_world.StartGame();
+			float l_start = Time.time;
+			// Blank lines, an unknown command, sends to a missing object or without a method and
+			// waits without a usable time come before one good send and quit; none of them may
+			// stop the run or move the clock.
+			string l_output = Capture(() => Program.Run(l_scene, new StringReader(
+				"\n   \nfly away\nsend Nowhere OpenChangeLayoutDialog\nsend MainToolbar\n" +
+				"wait\nwait soon\nwait -1\nsend MainToolbar OpenChangeLayoutDialog\nquit\n")));
+
+			Assert.True(l_scene.Find("ChangeLayoutDialog").activeSelf);
+			// Neither backwards nor by anything like a real wait.
+			Assert.InRange(Time.time - l_start, 0f, 0.1f);
+			Assert.Contains("open url", l_output);
 		}
 	}
 
@@ -177,6 +237,13 @@
 
 			// The end of input quits as well.
 			Assert.Contains("open url", Capture(() => Program.Run(l_scene, new StringReader("wait 0.1\n"))));
+
+			// So does an input that is empty from the start, and a last line without its line
+			// ending still runs before the quit.
+			Assert.Contains("open url", Capture(() => Program.Run(l_scene, TextReader.Null)));
+			float l_before = Time.time;
+			Assert.Contains("open url", Capture(() => Program.Run(l_scene, new StringReader("wait 0.1"))));
+			Assert.InRange(Time.time - l_before, 0.05f, 0.15f);
 		}
 	}
 }
